The condenser symbol draws five nozzles, and each has a connection point meant to sit at its mouth. The two are worked out separately: the drawing spells out every nozzle corner by hand, while the connection offsets repeat the same fractions of the width on their own. Nothing keeps them in step, so adjusting a nozzle means changing many coordinates and then remembering the matching offset. Nozzle position and connection offset should come from a single definition, so that moving one moves the other. The symbol and the connection points must look and sit as they do today.

The symbol has five nozzles: cooling inlet on the left cap, cooling outlet on the right cap, a wide one and a small one on the top run, and the condensate outlet on the bottom run. Each is drawn as two sides and a lip, and each of those three strokes is four coordinate assignments plus a Line. The same figure is therefore written out five times, with only the centre, width, depth and direction differing.

PositionConnectionPoints then describes the same places again. It computes xg and yg from the width with its own copies of 0.15 and 0.05, and builds each offset from them. The comment beside the output offset admits the link: it calls the horizontal value the same -1.5·xg figure used for the small top nozzle in DrawSymbol. The condensate comment says much the same about the 2·yg drop. Those comments are the only thing holding the two sides together.

So the cause is a missing shared definition rather than a wrong number. The values agree today. They stop agreeing the moment someone shifts a nozzle in the drawing, or changes a ratio in one method, without visiting the other. The drawing would then show a mouth in one spot while the connection point takes an offset for another.

I want one method that answers, for a given nozzle, how far its mouth lies from its anchor on the rectangle. GetNozzleOffset does that with an eNozzle value, and both DrawSymbol and PositionConnectionPoints ask it. The spacing units move into GetSymbolSpacing for the same reason: if the offsets were shared but the drawing kept its own 0.15 and 0.05, the lip width and the offset could still part company.

The drawing uses that offset by adding it to an anchor: the bottom left corner for the cooling inlet, the top right corner for the cooling outlet and the product, and the middle of the top or bottom run for the input and the condensate. The vertical part gives the mouth height. AddNozzle takes the centre, width, lip, edge and mouth and appends the three strokes to the outline.

One detail matters for the outline order. The left cap is traced from right to left along the bottom edge, because its cooling inlet side at centre + yg/2 comes before the one at centre - yg/2. The other four nozzles run left to right. These outlines are filled as well as stroked, so reversing the order inside one could change the filled area. That is why AddNozzle takes a direction flag and does not always draw the same way round.

The neighbouring strokes have to follow too. line2 ends at the near side of the cooling inlet and line6 starts at its far side, and the same goes for line11 and line15, line18, line22 and line26, and line28 and line32. If these kept the old expressions, a moved nozzle would leave a break in the edge. I express them through the nozzle centre, so the edge meets the sides wherever the nozzle goes.

Take the default width of 1.5 in, with Left at 1, Right at 2.5, Top at 2 and Bottom at 2.75. xg is 0.225 and yg is 0.075. The present strokes put the cooling inlet centre at 1 + 0.1125 = 1.1125, its sides at 1.15 and 1.075, its mouth at 2.825 and its lip from 1.175 to 1.05. The shared offset is (0.1125, 0.075), and adding it to the corner (1, 2.75) gives the same centre and mouth, so AddNozzle produces the same sides and lip in the same order.

The small top nozzle on that rectangle is centred at Right - 1.5·xg, which is 2.1625, with its mouth at 1.925. The product offset is (-0.3375, -0.075), exactly what output1 is given now, and from the corner (2.5, 2) it lands on the same point. At a width of 3 in the offset doubles to (-0.675, -0.15) for both users, and the condensate drop becomes 0.3 in.

The right cap needs one check. Its present centre is written as pointShape20.X + xg/2, while I measure from pointR1.X by -xg/2. The two agree as long as pointShape20.X lies one xg inside the right edge, which should be confirmed where that point is set. Summing in a different order may also move a coordinate by a rounding digit, which is far below anything drawn, and the adjoining strokes use the same centre, so they move with it.

I considered a smaller step: keep the connection code as it is and only fold the repeated strokes into a helper. That shortens the drawing but leaves the real problem, two descriptions of one position. I also considered converting every stroke of the caps and runs to a helper. That would make the method more uniform, but it does nothing for keeping nozzles and connections together, so the plain edge strokes stay in their existing form.

PositionConnectionPoints becomes much shorter. The shared offsetIn1 and offsetOut1 variables had to be zeroed before each reuse so that one point's offset would not leak into the next. GetNozzleOffset starts from a fresh zero in inches on every call, so that hazard disappears with the variables. Position types, product labels and the null tests stay as they are, and input1 still gets no label in this method.

heatTransferPtIn is set to ExactlyAtTop although its offset points down by yg and its nozzle opens below the bottom edge. That may be deliberate, depending on how the library and base class anchor the point, and I leave it alone. This work is about a common source for the offset, not about where the library applies it.

A test should pin the five offsets at two widths, 1.5 in and 3 in, and compare them with the values above. On the drawing side it should record the strokes sent to each outline and check their order and end points, above all the right-to-left cooling inlet. The most useful check ties the two together: for each nozzle, the middle of the drawn lip should equal the anchor plus the offset given to the matching connection point.

@@ -113,9 +113,8 @@
 			MeasurementUnit xg = new MeasurementUnit();			
 			// Both spacing units come from the width, not the height: at 1.5 in wide, xg = 0.225
 			// in and yg = 0.075 in.
-			xg = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.15;			
 			MeasurementUnit yg = new MeasurementUnit();			
-			yg = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.05;			
+			GetSymbolSpacing(out xg, out yg);
 			// Each end-cap ellipse rectangle is 7·xg/12 wide and spans the full height. rect1
 			// starts xg/3 outside Left and reaches xg/4 inside it; rect2 mirrors this at Right
 			// (from Right - xg/4 to Right + xg/3).
@@ -133,27 +132,12 @@
 			point1.Y = pointL2.Y;			
 			point1.X = pointL2.X + xg;			
 			point2.Y = pointL2.Y;			
-			point2.X = pointL2.X + xg / 2 + yg / 2;			
+			Point2D coolingInOffset = GetNozzleOffset(eNozzle.CoolingIn);
+			MeasurementUnit coolingInX = pointL2.X + coolingInOffset.X;
+			point2.X = coolingInX + yg / 2;
 			Line line2 = new Line(point1, point2);			
 			point1.Y = pointL2.Y;			
-			point1.X = pointL2.X + xg / 2 + yg / 2;			
-			point2.Y = pointL2.Y + yg;			
-			point2.X = pointL2.X + xg / 2 + yg / 2;			
-			Line line3 = new Line(point1, point2);			
-			point1.Y = pointL2.Y + yg;			
-			// The lip extends yg/3 past each side of the yg-wide nozzle, for 5·yg/3 in total; at
-			// the default width that is 0.125 in, centred at Left + 0.1125 in.
-			point1.X = pointL2.X + xg / 2 + yg / 2 + yg / 3;			
-			point2.Y = pointL2.Y + yg;			
-			point2.X = pointL2.X + xg / 2 - yg / 2 - yg / 3;			
-			Line line4 = new Line(point1, point2);			
-			point1.Y = pointL2.Y + yg;			
-			point1.X = pointL2.X + xg / 2 - yg / 2;			
-			point2.Y = pointL2.Y;			
-			point2.X = pointL2.X + xg / 2 - yg / 2;			
-			Line line5 = new Line(point1, point2);			
-			point1.Y = pointL2.Y;			
-			point1.X = pointL2.X + xg / 2 - yg / 2;			
+			point1.X = coolingInX - yg / 2;
 			point2.Y = pointL2.Y;			
 			point2.X = pointL2.X + xg / 4;			
 			Line line6 = new Line(point1, point2);			
@@ -179,9 +163,9 @@
 			Line line9 = new Line(point1, point2);			
 			shape1.AddToTail(line1);			
 			shape1.AddToTail(line2);			
-			shape1.AddToTail(line3);			
-			shape1.AddToTail(line4);			
-			shape1.AddToTail(line5);			
+			// The lip extends yg/3 past each side of the yg-wide nozzle, for 5·yg/3 in total; at
+			// the default width that is 0.125 in, centred at Left + 0.1125 in.
+			AddNozzle(shape1, coolingInX, yg, yg / 3, pointL2.Y, pointL2.Y + coolingInOffset.Y, false);
 			shape1.AddToTail(line6);			
 			shape1.AddToTail(arc1);			
 			shape1.AddToTail(line7);			
@@ -205,25 +189,12 @@
 			point1.Y = pointShape20.Y;			
 			point1.X = pointShape20.X;			
 			point2.Y = pointShape20.Y;			
-			point2.X = pointShape20.X + xg / 2 - yg / 2;			
+			Point2D coolingOutOffset = GetNozzleOffset(eNozzle.CoolingOut);
+			MeasurementUnit coolingOutX = pointR1.X + coolingOutOffset.X;
+			point2.X = coolingOutX - yg / 2;
 			Line line11 = new Line(point1, point2);			
 			point1.Y = pointShape20.Y;			
-			point1.X = pointShape20.X + xg / 2 - yg / 2;			
-			point2.Y = pointShape20.Y - yg;			
-			point2.X = pointShape20.X + xg / 2 - yg / 2;			
-			Line line12 = new Line(point1, point2);			
-			point1.Y = pointShape20.Y - yg;			
-			point1.X = pointShape20.X + xg / 2 - yg / 2 - yg / 3;			
-			point2.Y = pointShape20.Y - yg;			
-			point2.X = pointShape20.X + xg / 2 + yg / 2 + yg / 3;			
-			Line line13 = new Line(point1, point2);			
-			point1.Y = pointShape20.Y - yg;			
-			point1.X = pointShape20.X + xg / 2 + yg / 2;			
-			point2.Y = pointShape20.Y;			
-			point2.X = pointShape20.X + xg / 2 + yg / 2;			
-			Line line14 = new Line(point1, point2);			
-			point1.Y = pointShape20.Y;			
-			point1.X = pointShape20.X + xg / 2 + yg / 2;			
+			point1.X = coolingOutX + yg / 2;
 			point2.Y = pointShape20.Y;			
 			point2.X = pointR2.X - xg / 4;			
 			Line line15 = new Line(point1, point2);			
@@ -242,9 +213,7 @@
 			Line line17 = new Line(point1, point2);
 			shape2.AddToTail(line10);
 			shape2.AddToTail(line11);
-			shape2.AddToTail(line12);
-			shape2.AddToTail(line13);
-			shape2.AddToTail(line14);
+			AddNozzle(shape2, coolingOutX, yg, yg / 3, pointShape20.Y, pointShape20.Y + coolingOutOffset.Y, true);
 			shape2.AddToTail(line15);
 			shape2.AddToTail(arc2);
 			shape2.AddToTail(line16);
@@ -271,58 +240,28 @@
 			point1.Y = pointUR1.Y;
 			point1.X = pointUR1.X;
 			point2.Y = pointUR1.Y;
-			point2.X = pointUR1.X + dummyXS1 / 2 - dummyXS2 / 2;
+			Point2D inputOffset = GetNozzleOffset(eNozzle.Input);
+			MeasurementUnit inputX = pointUR1.X + dummyXS1 / 2 + inputOffset.X;
+			// The second, yg-wide top nozzle is centred at Right - 1.5·xg, which is Right - 0.3375
+			// in at the default width.
+			Point2D productOffset = GetNozzleOffset(eNozzle.Product);
+			MeasurementUnit productX = pointR1.X + productOffset.X;
+			point2.X = inputX - dummyXS2 / 2;
 			Line line18 = new Line(point1, point2);
 			point1.Y = pointUR1.Y;
-			point1.X = pointUR1.X + dummyXS1 / 2 - dummyXS2 / 2;
-			point2.Y = pointUR1.Y - yg;
-			point2.X = pointUR1.X + dummyXS1 / 2 - dummyXS2 / 2;
-			Line line19 = new Line(point1, point2);
-			point1.Y = pointUR1.Y - yg;
-			point1.X = pointUR1.X + dummyXS1 / 2 - dummyXS2 / 2 - yg / 3;
-			point2.Y = pointUR1.Y - yg;
-			point2.X = pointUR1.X + dummyXS1 / 2 + dummyXS2 / 2 + yg / 3;
-			Line line20 = new Line(point1, point2);
-			point1.Y = pointUR1.Y - yg;
-			point1.X = pointUR1.X + dummyXS1 / 2 + dummyXS2 / 2;
+			point1.X = inputX + dummyXS2 / 2;
 			point2.Y = pointUR1.Y;
-			point2.X = pointUR1.X + dummyXS1 / 2 + dummyXS2 / 2;
-			Line line21 = new Line(point1, point2);
-			point1.Y = pointUR1.Y;
-			point1.X = pointUR1.X + dummyXS1 / 2 + dummyXS2 / 2;
-			point2.Y = pointUR1.Y;
-			// The second, yg-wide top nozzle is centred at Right - 1.5·xg, which is Right - 0.3375
-			// in at the default width.
-			point2.X = pointUR2.X - xg / 2 - yg / 2;
+			point2.X = productX - yg / 2;
 			Line line22 = new Line(point1, point2);
 			point1.Y = pointUR1.Y;
-			point1.X = pointUR2.X - xg / 2 - yg / 2;
-			point2.Y = pointUR1.Y - yg;
-			point2.X = pointUR2.X - xg / 2 - yg / 2;
-			Line line23 = new Line(point1, point2);
-			point1.Y = pointUR1.Y - yg;
-			point1.X = pointUR2.X - xg / 2 - yg / 2 - yg / 3;
-			point2.Y = pointUR1.Y - yg;
-			point2.X = pointUR2.X - xg / 2 + yg / 2 + yg / 3;
-			Line line24 = new Line(point1, point2);
-			point1.Y = pointUR1.Y - yg;
-			point1.X = pointUR2.X - xg / 2 + yg / 2;
-			point2.Y = pointUR1.Y;
-			point2.X = pointUR2.X - xg / 2 + yg / 2;
-			Line line25 = new Line(point1, point2);
-			point1.Y = pointUR1.Y;
-			point1.X = pointUR2.X - xg / 2 + yg / 2;
+			point1.X = productX + yg / 2;
 			point2.Y = pointUR1.Y;
 			point2.X = pointUR2.X;
 			Line line26 = new Line(point1, point2);
 			shape3.AddToTail(line18);
-			shape3.AddToTail(line19);
-			shape3.AddToTail(line20);
-			shape3.AddToTail(line21);
+			AddNozzle(shape3, inputX, dummyXS2, yg / 3, pointUR1.Y, pointUR1.Y + inputOffset.Y, true);
 			shape3.AddToTail(line22);
-			shape3.AddToTail(line23);
-			shape3.AddToTail(line24);
-			shape3.AddToTail(line25);
+			AddNozzle(shape3, productX, yg, yg / 3, pointUR1.Y, pointUR1.Y + productOffset.Y, true);
 			shape3.AddToTail(line26);			
 			Rendering.FillGeometryPrimitive(engine, shape3);
 			Rendering.DrawGeometryPrimitive(engine, shape3);			
@@ -338,25 +277,12 @@
 			point1.Y = pointUR2.Y + yg;
 			point1.X = pointUR1.X + yg * 1.5;
 			point2.Y = pointUR2.Y + yg;
-			point2.X = pointUR1.X + dummyXS1 / 2 - yg / 2;
+			Point2D condensateOffset = GetNozzleOffset(eNozzle.Condensate);
+			MeasurementUnit condensateX = pointUR1.X + dummyXS1 / 2 + condensateOffset.X;
+			point2.X = condensateX - yg / 2;
 			Line line28 = new Line(point1, point2);
 			point1.Y = pointUR2.Y + yg;
-			point1.X = pointUR1.X + dummyXS1 / 2 - yg / 2;
-			point2.Y = pointUR2.Y + yg * 2;
-			point2.X = pointUR1.X + dummyXS1 / 2 - yg / 2;
-			Line line29 = new Line(point1, point2);
-			point1.Y = pointUR2.Y + yg * 2;
-			point1.X = pointUR1.X + dummyXS1 / 2 - yg / 2 - yg / 3;
-			point2.Y = pointUR2.Y + yg * 2;
-			point2.X = pointUR1.X + dummyXS1 / 2 + yg / 2 + yg / 3;
-			Line line30 = new Line(point1, point2);
-			point1.Y = pointUR2.Y + yg * 2;
-			point1.X = pointUR1.X + dummyXS1 / 2 + yg / 2;
-			point2.Y = pointUR2.Y + yg;
-			point2.X = pointUR1.X + dummyXS1 / 2 + yg / 2;
-			Line line31 = new Line(point1, point2);
-			point1.Y = pointUR2.Y + yg;
-			point1.X = pointUR1.X + dummyXS1 / 2 + yg / 2;
+			point1.X = condensateX + yg / 2;
 			point2.Y = pointUR2.Y + yg;
 			point2.X = pointUR2.X - yg * 1.5;
 			Line line32 = new Line(point1, point2);
@@ -367,9 +293,7 @@
 			Line line33 = new Line(point1, point2);			
 			shape4.AddToTail(line27);
 			shape4.AddToTail(line28);
-			shape4.AddToTail(line29);
-			shape4.AddToTail(line30);
-			shape4.AddToTail(line31);
+			AddNozzle(shape4, condensateX, yg, yg / 3, pointUR2.Y + yg, pointUR2.Y + condensateOffset.Y, true);
 			shape4.AddToTail(line32);
 			shape4.AddToTail(line33);
 			Rendering.FillGeometryPrimitive(engine, shape4);
@@ -389,6 +313,102 @@
 		}
 
 
+		/// <summary>
+		/// The nozzles of the symbol; each one belongs to one connection point.
+		/// </summary>
+		private enum eNozzle
+		{
+			Input,
+			Product,
+			CoolingIn,
+			CoolingOut,
+			Condensate
+		}
+
+		/// <summary>
+		/// Derives both spacing units from the current width: xg is 15% of it and yg is 5%.
+		/// </summary>
+		private void GetSymbolSpacing(out MeasurementUnit xg, out MeasurementUnit yg)
+		{
+			xg = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.15;
+			yg = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.05;
+		}
+
+		/// <summary>
+		/// Returns the offset of a nozzle mouth from its anchor. DrawSymbol measures it from the
+		/// top centre (Input), the top right corner (Product, CoolingOut), the bottom left corner
+		/// (CoolingIn) or the bottom centre (Condensate). PositionConnectionPoints hands the same
+		/// offset to the matching connection point.
+		/// </summary>
+		private Point2D GetNozzleOffset(eNozzle nozzle)
+		{
+			MeasurementUnit xg;
+			MeasurementUnit yg;
+			GetSymbolSpacing(out xg, out yg);
+
+			Point2D offset = new Point2D();
+			offset.X = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
+			offset.Y = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
+			switch (nozzle)
+			{
+				case eNozzle.Input:
+					offset.Y = offset.Y - yg;
+					break;
+				case eNozzle.Product:
+					// (-0.3375 in, -0.075 in) at the default width.
+					offset.X = offset.X - xg - xg / 2;
+					offset.Y = offset.Y - yg;
+					break;
+				case eNozzle.CoolingIn:
+					offset.X = offset.X + xg / 2;
+					offset.Y = offset.Y + yg;
+					break;
+				case eNozzle.CoolingOut:
+					offset.X = offset.X - xg / 2;
+					offset.Y = offset.Y - yg;
+					break;
+				case eNozzle.Condensate:
+					// Twice as deep as the others, because the bottom run itself drops by yg.
+					offset.Y = offset.Y + yg * 2;
+					break;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Appends one nozzle to an outline: a side from edgeY to mouthY, the lip, and the other
+		/// side back. The direction must follow the one in which the outline is traced.
+		/// </summary>
+		private static void AddNozzle(Polyspline shape, MeasurementUnit centerX, MeasurementUnit width, MeasurementUnit lip, MeasurementUnit edgeY, MeasurementUnit mouthY, bool leftToRight)
+		{
+			MeasurementUnit leftX = centerX - width / 2;
+			MeasurementUnit rightX = centerX + width / 2;
+			if (leftToRight)
+			{
+				AddSegment(shape, leftX, edgeY, leftX, mouthY);
+				AddSegment(shape, leftX - lip, mouthY, rightX + lip, mouthY);
+				AddSegment(shape, rightX, mouthY, rightX, edgeY);
+			}
+			else
+			{
+				AddSegment(shape, rightX, edgeY, rightX, mouthY);
+				AddSegment(shape, rightX + lip, mouthY, leftX - lip, mouthY);
+				AddSegment(shape, leftX, mouthY, leftX, edgeY);
+			}
+		}
+
+		private static void AddSegment(Polyspline shape, MeasurementUnit startX, MeasurementUnit startY, MeasurementUnit endX, MeasurementUnit endY)
+		{
+			Point2D start = new Point2D();
+			start.X = startX;
+			start.Y = startY;
+			Point2D end = new Point2D();
+			end.X = endX;
+			end.Y = endY;
+			shape.AddToTail(new Line(start, end));
+		}
+
+
 		protected override void OnAddToDiagram(Document document)
 		{
 			base.OnAddToDiagram (document);
@@ -438,81 +458,39 @@
 		/// </summary>
 		protected override void PositionConnectionPoints()
 		{
-			MeasurementUnit xg = new MeasurementUnit();
-			xg = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.15;
-			MeasurementUnit yg = new MeasurementUnit();
-			yg = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.05;
-
-			//Default positions
-			Point2D offsetIn1 = new Point2D();
-			offsetIn1.X = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-			offsetIn1.Y = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-			Point2D offsetOut1 = new Point2D();
-			offsetOut1.X = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-			offsetOut1.Y = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-
-
 			if (output1 != null)
 			{
-				offsetOut1.Y = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetOut1.X = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				// At the default width the output offset is (-0.3375 in, -0.075 in), the same
-				// -1.5·xg horizontal figure used for the small top nozzle in DrawSymbol.
-				offsetOut1.X = offsetOut1.X - xg - xg / 2;
-				offsetOut1.Y = offsetOut1.Y - yg;
 				output1.PositionType = ElementPointPositionType.ExactlyAtPositionWithFreeOffset;
-				output1.Offset = new Point2DExtended(offsetOut1);
+				output1.Offset = new Point2DExtended(GetNozzleOffset(eNozzle.Product));
 				output1.Product = "Condenser Product";
 			}
 
 			if (input1 != null)
 			{
-				offsetIn1.Y = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetIn1.X = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetIn1.X = offsetIn1.X;
-				offsetIn1.Y = offsetIn1.Y - yg;
 				// Unlike the other points, the input keeps only a -yg vertical offset and is set
 				// to RouteAround.
 				input1.PositionType = ElementPointPositionType.RouteAround;
-				input1.Offset = new Point2DExtended(offsetIn1);
+				input1.Offset = new Point2DExtended(GetNozzleOffset(eNozzle.Input));
 			}
 
 			if (heatTransferPtIn != null)
 			{
-				// offsetOut1 is reused here, so it is zeroed first; otherwise the output's offset
-				// would be added to this one.
-				offsetOut1.Y = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetOut1.X = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetOut1.X = offsetOut1.X + xg / 2;
-				offsetOut1.Y = offsetOut1.Y + yg;
 				heatTransferPtIn.PositionType = ElementPointPositionType.ExactlyAtTop;
-				heatTransferPtIn.Offset = new Point2DExtended(offsetOut1);
+				heatTransferPtIn.Offset = new Point2DExtended(GetNozzleOffset(eNozzle.CoolingIn));
 				heatTransferPtIn.Product = "Cooling Fluid In";
 			}
 
 			if (heatTransferPtOut != null)
 			{
-				// offsetIn1 is reset for the same reason before receiving the cooling-out offset
-				// of (-xg/2, -yg).
-				offsetIn1.Y = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetIn1.X = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetIn1.X = offsetIn1.X - xg / 2;
-				offsetIn1.Y = offsetIn1.Y - yg;
 				heatTransferPtOut.PositionType = ElementPointPositionType.ExactlyAtPositionWithFreeOffset;
-				heatTransferPtOut.Offset = new Point2DExtended(offsetIn1);
+				heatTransferPtOut.Offset = new Point2DExtended(GetNozzleOffset(eNozzle.CoolingOut));
 				heatTransferPtOut.Product = "Cooling Fluid Out";
 			}
 
 			if (condensate != null)
 			{
-				offsetIn1.Y = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetIn1.X = new MeasurementUnit(0.0, MeasurementUnitType.Inch);
-				offsetIn1.X = offsetIn1.X;
-				// The +2·yg drop matches the depth of the bottom-centre nozzle drawn in
-				// DrawSymbol.
-				offsetIn1.Y = offsetIn1.Y + yg * 2;
 				condensate.PositionType = ElementPointPositionType.ExactlyAtBottom;
-				condensate.Offset = new Point2DExtended(offsetIn1);
+				condensate.Offset = new Point2DExtended(GetNozzleOffset(eNozzle.Condensate));
 				condensate.Product = "Condensate";
 			}
 		}
